Closing the audit wizard treats every close as a choice the user makes and that goes through. When Windows ends the session while the write-error page holds unsaved edits, the form still asks whether to download them, which holds up the shutdown, and Yes refuses it. Also, all pages are marked clean before the close is settled, so a form that stays open has forgotten which pages had changes. At session end the form should ask nothing and accept that unsaved edits are lost. Whenever the form stays open, its pages should still be dirty. Ordinary closes should behave as they do now.

The closing handler does two things before it hands over to the base wizard. It checks WriteErrorPage.HasEdits and, if that is true, puts up a Yes/No box. Then it walks over Pages and sets Dirty to false on each one. Both steps rest on the same assumption, namely that a person has asked for the close and that the close will happen once the question is out of the way. Neither half of that is guaranteed by the event.

The first half fails when Windows ends the session. Windows Forms raises the same closing event with CloseReason.WindowsShutDown, and the handler never looks at the reason. With HasEdits true, the box appears while Windows waits for an answer from the process. If the user picks Yes, the close is cancelled, which tells Windows that this program refuses the shutdown, and a download to the device is attempted at the worst possible moment. I want no question and no download on that path.

The second half fails because the Dirty flags are cleared before base.OnFormClosing runs. The base call raises the FormClosing event, and any subscriber, or the base wizard itself, can set e.Cancel there. The argument can even arrive already cancelled, since Windows Forms fills it from control validation on a non-modal form. In each case the form stays on screen, yet every page now claims to have no changes. Nothing in the handler puts the flags back.

Clearing the flags first is probably deliberate: the base wizard most likely asks its own question about dirty pages, and this form wants only its own. So I do not move the clearing after the base call, which might bring a second prompt into an ordinary close. Instead I note which pages are dirty, clear them all as today, let the base call run, and put the flags back if the form may remain. Only the pages that were dirty are touched on the way back, so a clean page does not become dirty.

The condition for putting them back needs two parts. e.Cancel after the base call covers a refused close. Session end needs its own part, because the event at that stage is only a query: another program can still stop the shutdown after this form has agreed, and then the form lives on with e.Cancel false. Restoring in that case costs nothing if the shutdown does proceed, and keeps the state right if it does not. For a normal close that goes through, the flags stay cleared, exactly as now.

Take a user closing the form by hand with HasEdits false and one dirty page, where a FormClosing subscriber sets e.Cancel to true. Today the page ends with Dirty false and the form is still open. With the new handling the page is remembered, is clean during the base call, and ends with Dirty true. If the subscriber does not cancel, the page ends with Dirty false both before and after the change.

Now take CloseReason.WindowsShutDown with HasEdits true. Today the condition is simply true and the box is shown. With the new condition the session check comes first and the whole expression is false, so the handler goes straight to clearing the pages and calling the base. Unless something there cancels, Windows gets its agreement at once. HasEdits itself is not altered by the handler, so if the shutdown is called off, the next ordinary close asks about the edits as usual.

I considered giving CloseReason.TaskManagerClosing the same treatment and decided against it. Windows Forms also reports that reason when another process posts a plain close message, and there the question still protects the user's work. CloseReason.None must also keep the question, because a modal dialog that is dismissed through its DialogResult arrives with that value. Session end is the one reason where asking is clearly wrong, so it is the only exception.

The collecting and restoring sit in two small private methods, which keeps the handler readable as a sequence. They need List, hence the System.Collections.Generic import. The code now reads Dirty as well as setting it; the property is probably an ordinary readable one, and the compiler settles that. The file header describes the offer to download edits on close without exception, so it has to mention session end and the kept dirty state. No public member changes, so AdcSettingsForm, which constructs this form with its AdcInfo, needs nothing.

Tests should pin the handler by the reason and the outcome. With WindowsShutDown and HasEdits true, no box appears, e.Cancel stays false, and pages that were dirty are dirty afterwards. With a user close vetoed by a FormClosing subscriber, a mix of dirty and clean pages comes back exactly as it was, and the subscriber sees all of them clean while it runs. With a user close that succeeds, all pages end clean. An ordinary close with edits must still bring up the question.

@@ -4,9 +4,11 @@
  * page follows which. After a download, DownloadPage calls ShowPageAfterDownload. That goes to the
  * write-error page if any port reported a failed write or a configuration problem, and otherwise
  * to the page after it. When the write-error page holds unsaved edits, closing the form offers to
- * download them instead.
+ * download them instead, unless Windows is ending the session. If the form stays open after a
+ * close request, its pages keep their dirty state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -101,9 +103,12 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Answering Yes cancels the close and tries to start a download of the edits.
-            // Answering No lets the form close.
-            if (WriteErrorPage.HasEdits)
+            // Nothing is asked when Windows ends the session: it waits for this handler, and a Yes
+            // would refuse the shutdown and start a download in the middle of it.
+            // Otherwise, answering Yes cancels the close and tries to start a download of the
+            // edits. Answering No lets the form close.
+            bool sessionEnding = e.CloseReason == CloseReason.WindowsShutDown;
+            if (!sessionEnding && WriteErrorPage.HasEdits)
             {
                 if (MessageBox.Show(Resources.ConfirmClose_Edit, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
@@ -113,12 +118,17 @@
                 }
             }
 
-            foreach (WizardPage item in Pages)
-            {
-                item.Dirty = false;
-            }
+            // All pages are clean while the base wizard handles the close.
+            List<WizardPage> dirtyPages = ClearDirtyPages();
 
             base.OnFormClosing(e);
+
+            // The form can outlive this call: the close may have been refused, or another program
+            // may still stop the session from ending.
+            if (e.Cancel || sessionEnding)
+            {
+                RestoreDirtyPages(dirtyPages);
+            }
         }
 
         public void TryStartDownload()
@@ -160,6 +170,36 @@
         public void RequestHelp(Control control)
         {
             autoHelp1.RequestHelp(control);
+        }
+
+        /// <summary>
+        /// Marks every page as clean and returns the pages that were dirty before.
+        /// </summary>
+        private List<WizardPage> ClearDirtyPages()
+        {
+            List<WizardPage> dirtyPages = new List<WizardPage>();
+            foreach (WizardPage item in Pages)
+            {
+                if (item.Dirty)
+                {
+                    dirtyPages.Add(item);
+                }
+
+                item.Dirty = false;
+            }
+
+            return dirtyPages;
+        }
+
+        /// <summary>
+        /// Marks the pages returned by ClearDirtyPages as dirty again.
+        /// </summary>
+        private static void RestoreDirtyPages(List<WizardPage> dirtyPages)
+        {
+            foreach (WizardPage item in dirtyPages)
+            {
+                item.Dirty = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
